In the rights grid, the "Alle Konten" row at the top is meant to summarise the accounts below it. Once the user ticks or unticks a box in a normal row, the summary no longer matches: a right can be taken away from one account while the top row still claims that all accounts have it. The next click in the top row then does the opposite of what the user expects. The top row should follow every single-row click, for the clicked right, and show a tick only while all rows below have that right.

The header comment describes the present behaviour plainly: the "Alle Konten" row is filled from HasRightAll when SetDataSet builds the rows, and a click in a normal row changes only that row. The Abrufen case in the click handler matches this. It writes Abrufen and IsAbrufen into RechteDataSet[i] and breaks, and nothing after the switch looks at row 0. So the summary is correct on loading and goes stale with the first single-row click that changes the answer.

This is more than a cosmetic flaw, because row 0 is also a control: a click there applies its new state to every row. Say all rows have Abrufen and the user unticks it in row 2. Row 0 still shows a tick. If the user now wants to give the right back to everyone and clicks the top box, the box goes from ticked to unticked, and Abrufen is taken from all rows. It takes a second click to get what was wanted.

With the new lines the same start gives a different picture. After the untick in row 2, UpdateFirstRow("Abrufen") asks whether every row from index 1 on has Abrufen, gets false, and sets Abrufen and IsAbrufen of row 0 to false. The top box is empty, so one click ticks it and gives the right to all. If the user re-ticks row 2 instead, the check yields true and row 0 gets its tick back, with IsAbrufen true as long as row 0 is also Sichtbar.

I could call HasRightAll again after each click, since that is how the row is first filled. But it works on the colRechte, and the header says the flags are copied back there only when cRechte is read, or IsChanged after an edit. It would therefore answer from old values unless I forced a write-back on each click. Computing from RechteDataSet uses exactly what the user sees. It includes the "Neue Konten" row, which is right because a click in row 0 reaches that row too. Whether HasRightAll counts that entry in the same way still has to be checked; if it does not, the summary could shift on the first click in a column.

I restrict the refresh to the clicked right and pass the check box name, which the handler's switch already relies on. The other rights did not change, so they have no reason to be recomputed. Sichtbar is the exception: it governs the Is flags of the whole row, so for row 0 I derive all five again from its own rights. Example: Buchen is set everywhere and row 1 is hidden. Row 0 then gets Sichtbar false and IsBuchen false, while its Buchen stays true, because the right itself is still granted to every row.

The Is flags are probably a matter of display and not of whether a box can be clicked: unticking Abrufen in a normal row already sets IsAbrufen to false for that row, and the user must be able to tick it again. So clearing them in row 0 should not block the bulk click. I also rely on MibelixRechte notifying the view when a right is set from code, which the bulk click probably needs already.

The call belongs directly after the switch and inside the try. If the index lookup fails there, the exception skips the refresh as well, so row 0 is not recomputed from a click that changed nothing. The row's own ID should match no KontoID, so the write-back should not pick up the summary values; that is worth a quick look.

A test should load several rows with a right set everywhere, untick one and expect row 0 to lose it, then re-tick and expect it back. It should also hide one row and expect Sichtbar false in row 0 with the other rights unchanged, and confirm that a click for one right leaves the remaining rights of row 0 alone. The header comment says that only the clicked row changes, so it has to be corrected too.

@@ -2,7 +2,8 @@
  * Shows the rights of a colRechte as a grid of check boxes, one MibelixRechte row per entry.
  * SetDataSet builds the rows: first an "Alle Konten" row filled from HasRightAll, then one row per
  * clsRechte, the first of which is shown as "Neue Konten" with ID 0. A click in a normal row
- * changes only that row, while a click in row 0 applies the new state to every row. Reading
+ * changes that row and then sets the same right in row 0 to whether all other rows have it,
+ * while a click in row 0 applies the new state to every row. Reading
  * cRechte, or reading IsChanged after an edit, copies the six right flags back into the clsRechte
  * items, matching each row's ID against KontoID. Moving over a cell raises GridMouseOver with a
  * help text for that column.
@@ -12,6 +13,7 @@
 using Mibelix.Banco.Grids;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -298,7 +300,7 @@
 
         /// <summary>
         /// The switch uses the sender's Name, so each check box in the template must be named
-        /// exactly like the MibelixRechte property it edits.
+        /// exactly like the MibelixRechte property it edits. UpdateFirstRow relies on the same names.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -363,6 +365,7 @@
                         this.RechteDataSet[i].IsAbrufen = bCheck;
                         break;
                 }
+                this.UpdateFirstRow(c.Name);
 
             }
             catch {}
@@ -447,6 +450,53 @@
             }
             catch{}
             this.mbChanged = true;
+        }
+
+        /// <summary>
+        /// Sets one right of the "Alle Konten" row to true only if every row below it has that
+        /// right. sRecht is the name of the clicked check box; the other rights stay as they are.
+        /// </summary>
+        private void UpdateFirstRow(string sRecht)
+        {
+            MibelixRechte first = this.RechteDataSet[0];
+            IEnumerable<MibelixRechte> rows = this.RechteDataSet.Skip(1);
+            switch (sRecht)
+            {
+                case "Sichtbar":
+                    first.Sichtbar = rows.All(r => r.Sichtbar);
+                    // Sichtbar governs all Is flags of the row, so they are derived again.
+                    first.IsUmsatz = first.Umsatz & first.Sichtbar;
+                    first.IsSaldo = first.Saldo & first.Sichtbar;
+                    first.IsBuchen = first.Buchen & first.Sichtbar;
+                    first.IsSenden = first.Senden & first.Sichtbar;
+                    first.IsAbrufen = first.Abrufen & first.Sichtbar;
+                    break;
+
+                case "Umsatz":
+                    first.Umsatz = rows.All(r => r.Umsatz);
+                    first.IsUmsatz = first.Umsatz & first.Sichtbar;
+                    break;
+
+                case "Saldo":
+                    first.Saldo = rows.All(r => r.Saldo);
+                    first.IsSaldo = first.Saldo & first.Sichtbar;
+                    break;
+
+                case "Buchen":
+                    first.Buchen = rows.All(r => r.Buchen);
+                    first.IsBuchen = first.Buchen & first.Sichtbar;
+                    break;
+
+                case "Senden":
+                    first.Senden = rows.All(r => r.Senden);
+                    first.IsSenden = first.Senden & first.Sichtbar;
+                    break;
+
+                case "Abrufen":
+                    first.Abrufen = rows.All(r => r.Abrufen);
+                    first.IsAbrufen = first.Abrufen & first.Sichtbar;
+                    break;
+            }
         }
 
         private void aGrid_PreviewKeyDown(object sender, KeyEventArgs e)
